Withholdings never reach the invoice lines of a support document. Their movements are left out of the detail, and every line records a critical inconsistency saying the withholding step is not implemented, even when the document has no withholding at all.

Each line should carry its share of every withheld concept as an allowance, in proportion to its taxable base, with shares adding up exactly to the withheld value and allowance IDs running from 1 without gaps. The critical inconsistency should remain only when a withheld value has no line to fall on. Documents without withholdings should otherwise keep the lines they have today.

The gap is stated in the code itself. GetAllowanceChargeRetenciones does nothing except add a critical inconsistency with the text "No implementado", and GetLineAllowanceCharge calls it unconditionally. A document with five lines therefore collects five critical inconsistencies, whether or not anything was withheld. Whoever reads EstadoValidar probably treats a critical entry as a reason to stop, so a document that is otherwise correct is marked as broken.

The data to do the work is already at hand. GetInvoiceDetail keeps only the movements whose concept has BitEsretencion equal to false, so the withholding movements are in Documento.DocInfo.Detalle but are dropped before any line is built. Nothing in that method looks at them again. The value that was withheld is simply absent from the lines it returns.

The present shape of the method cannot solve this on its own. It receives one movement, the line being built, while a withholding is a separate movement for the document. I see nothing here that ties such a movement to a particular line, so the value has to be distributed. That needs all the lines at once, which makes GetInvoiceDetail the right place to compute it, with the result for each line handed down through GetLine to GetLineAllowanceCharge.

For the weights I want the base that the line's taxes already use. ConsolidarImpuestos takes Aiu_U when it is nonzero and NumValor otherwise. If withholdings used plain NumValor, an AIU line would have its taxes on one base and its withholding on another. I move that choice into a small method, GetBaseGravable, and use it in both places, so the rule stays written once and the tax figures do not move.

Several movements can share one withholding concept, so I add them up by concept first, in the same way taxes are merged into rubros. The reader of the document then sees one entry per concept on each line. The sign in which withholding movements are stored is something I cannot settle from here, so I take the absolute value of the concept's total. Summing before taking the absolute value also lets a reversing movement cancel the one it reverses, and a concept that nets to zero produces nothing.

Rounding needs care. Rounding each share separately loses or gains cents: 100 over three lines of 1000 gives 33.33 three times, which is 99.99. Instead I round the running total and subtract what is already assigned. The running totals are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33, and they sum to 100 exactly. Giving the remainder to the last line would also work, but that line may have a zero base, and it would then receive a value it has no ground for.

Take two lines with bases of 1000 and 500, no discount, and one withholding movement of 100. Under the present lines both allowance lists are empty and two critical inconsistencies are recorded. Under the new ones the first line gets an allowance of 66.67 over a base of 1000, the second gets 33.33 over a base of 500, both carry a factor of 6.6667, and no inconsistency comes from this step.

The factor is the effective rate, the withheld total over the sum of the bases, and it is the same for every line. I keep four decimals because withholding rates can be fractions of a percent. A rate of 0.966 rounded to two places becomes 0.97, and on a base of 1,000,000 that means 9,700 against an actual 9,660, so anyone multiplying base by factor would find a mismatch.

The numbering is a second defect that only shows up once there is something after the discount. GetAllowanceChargeDiscount raises AllowanceLineNumber before it knows whether there is a discount, and its own comment admits that a following entry would start at 2. In the example above, both withholding entries would carry ID 2 with no ID 1 beside them. I return early when the discount is not positive, so the counter only moves when an entry is made. If the first line also had a commercial discount, the discount keeps ID 1 and the withholding takes ID 2, while the second line's withholding is ID 1.

Putting the value in the allowance list follows the slot the code already reserves: the unfinished method receives the list of allowances and has the same role as the discount one. A separate withholding section on the line is conceivable in UBL, but it would change the structure this helper was laid out for, and I have no evidence here that the receiving side expects it. I fill in the same members the discount entry does, with ChargeIndicator false and the concept's description as the reason.

One case really cannot be handled: a withheld value with no line of positive base, including a document whose detail is withholdings only. Dividing would fail, and dropping the value silently would be worse than today. There I keep a critical inconsistency, once per concept, naming the concept. Lines with a zero or negative base take no share, and a share that rounds to zero adds no entry. A movement whose concept is unknown still becomes neither a line nor a withholding.

For callers the contract is stable. The support document assigns the awaited result of GetInvoiceDetail to its InvoiceLine, and that method keeps its name, its parameters and its return type. What changes is the content: allowances appear where there are withholdings, and the per-line inconsistency disappears. Everything I add is private to the helper.

Two points lie beyond this helper and still have to be checked. Totals at document level are probably computed elsewhere, and whoever owns them must decide whether line allowances for withholdings should be reflected there. It is also worth confirming that withholdings do not additionally arrive among the tax rows that ConsolidarImpuestos reads, since they would then be reported twice.

A test should pin down the 1000 and 500 example with its exact shares and IDs, the three equal lines whose shares sum to 100, and a line with both a discount and a withholding. It should also cover two movements of one concept merging into one entry, an AIU line weighted by Aiu_U, a document with no withholdings giving empty allowances and no inconsistency from this step, and a withholding without any positive base giving exactly one critical inconsistency.

@@ -4,7 +4,10 @@
  * GetLine for each one. GetLine fills in the quantity, amounts, note, allowances, taxes, period,
  * item and price. Each movement's taxes are merged by tag and rate in ConsolidarImpuestos, then
  * grouped by CUFE code in GetLineTaxTotal, and each group becomes percentage or fixed-value
- * subtotals. Problems found along the way are recorded in EstadoValidar.
+ * subtotals. Withholding movements get no line of their own: ConsolidarRetenciones adds them up by
+ * concept, DistribuirRetenciones spreads each total over the lines in proportion to their taxable
+ * base, and every share goes out as an allowance of its line. Problems found along the way are
+ * recorded in EstadoValidar.
  */
 using EvvaRex.BussinessObjects.DataRepository.Tags;
 using EvvaRex.FacturaElectronica.Enums;
@@ -56,31 +59,52 @@
         private int AllowanceLineNumber { get; set; }
 
         /// <summary>
-        /// The discount is added first, so when a line has a discount its allowance gets ID 1.
-        /// </summary>
-        private List<AllowanceChargeType> GetLineAllowanceCharge(Merlin_Movimientos det)
+        /// The discount is added first, so when a line has a discount its allowance gets ID 1. The
+        /// withholding shares of the line follow, and they start at 1 when there is no discount.
+        /// </summary>
+        private List<AllowanceChargeType> GetLineAllowanceCharge(Merlin_Movimientos det, List<RetencionLinea> retenciones)
         {
             AllowanceLineNumber = 0;
             List<AllowanceChargeType> allowances = new List<AllowanceChargeType>();
 
             GetAllowanceChargeDiscount(det, allowances);
-            GetAllowanceChargeRetenciones(det, allowances);
+            GetAllowanceChargeRetenciones(retenciones, allowances);
 
             return allowances;
         }
-        private void GetAllowanceChargeRetenciones(Merlin_Movimientos det, List<AllowanceChargeType> chargeTypes)
-        {
-            Documento.EstadoValidar.AddInconsistencia($@"", $"Pag:69  FACE_InvoiceLineHelper.GetAllowanceChargeRetenciones(); No implementado ", TipoInconsistencia.ErrorCritico, GrupoInconsistencias.FElectronica, null);
+        /// <summary>
+        /// Adds one allowance per withholding concept that has a share in the line. The shares come
+        /// already calculated from DistribuirRetenciones, and a line without shares adds nothing.
+        /// </summary>
+        private void GetAllowanceChargeRetenciones(List<RetencionLinea> retenciones, List<AllowanceChargeType> chargeTypes) //Pag:69
+        {
+            foreach (RetencionLinea retencion in retenciones)
+            {
+                AllowanceLineNumber++;
+                // ChargeIndicator false, as in the discount: the withheld value lowers what is
+                // paid for the line.
+                chargeTypes.Add(new AllowanceChargeType
+                {
+                    ID = AllowanceLineNumber.ToString(),
+                    ChargeIndicator = new UtSharp.IndicatorType() { Value = false },
+                    AllowanceChargeReason = new List<UtSharp.TextType>() { retencion.Descripcion },
+                    MultiplierFactorNumeric = retencion.Tarifa,
+                    Amount = new UtSharp.AmountType { currencyID = Documento.Currency, Value = retencion.Valor },
+                    BaseAmount = new UtSharp.AmountType { currencyID = Documento.Currency, Value = retencion.BaseRetencion }
+                });
+            }
         }
         private void GetAllowanceChargeDiscount(Merlin_Movimientos det, List<AllowanceChargeType> container)
         {
-            // The counter goes up even when no discount entry is made, so a following entry on the
-            // same line would start at 2.
+            // An entry is made only for a positive commercial discount. Without one the counter
+            // stays as it is, so the next entry on the same line takes the ID.
+            if (det.NumValorDescuentoComercial <= 0)
+                return;
+
             AllowanceLineNumber++;
-            // An entry is made only for a positive commercial discount, and ChargeIndicator false
-            // marks it as an allowance. BaseAmount is the entered unit price times the quantity,
-            // e.g. 50 × 4 = 200.
-            AllowanceChargeType chargeType = det.NumValorDescuentoComercial > 0 ? new AllowanceChargeType
+            // ChargeIndicator false marks the entry as an allowance. BaseAmount is the entered unit
+            // price times the quantity, e.g. 50 × 4 = 200.
+            container.Add(new AllowanceChargeType
             {
                 ID = AllowanceLineNumber.ToString(),
                 ChargeIndicator = new UtSharp.IndicatorType() { Value = false },
@@ -88,9 +112,7 @@
                 MultiplierFactorNumeric = det.NumPorcentajeDescuento,
                 Amount = new UtSharp.AmountType { currencyID = Documento.Currency, Value = det.NumValorDescuentoComercial },
                 BaseAmount = new UtSharp.AmountType { currencyID = Documento.Currency, Value = det.NumValorFacturacionDigitado.Value * det.NumCantidad }
-            } : null;
-            if (chargeType != null)
-                container.Add(chargeType);
+            });
         }
         /// <summary>
         /// Returns one TaxTotal per distinct CUFE code that has a positive tax value. For example,
@@ -150,8 +172,7 @@
                     RubroImpuesto rubro = rubros.Where(x => x.Tag.TagId == tag.TagId && x.Porcentaje == impuesto.NumTasa).FirstOrDefault();
 
                     decimal tmpCantidad = detalle.NumCantidad;
-                    // The tax base is Aiu_U when it is nonzero, otherwise NumValor.
-                    decimal tmpBaseImp = detalle.Aiu_U == 0 ? detalle.NumValor : detalle.Aiu_U;
+                    decimal tmpBaseImp = GetBaseGravable(detalle);
 
                     // On the first occurrence of a key, the unit-of-measure tag is looked up and a
                     // missing one is reported through HandleError. The item's
@@ -187,7 +208,19 @@
             }
             return rubros;
         }
-        private async Task<InvoiceLineType> GetLine(Merlin_Movimientos line, int lineId)
+        /// <summary>
+        /// The taxable base of a movement is Aiu_U when it is nonzero, otherwise NumValor. Taxes are
+        /// reported over this base and withholdings are distributed by it.
+        /// </summary>
+        private decimal GetBaseGravable(Merlin_Movimientos det)
+        {
+            return det.Aiu_U == 0 ? det.NumValor : det.Aiu_U;
+        }
+        /// <summary>
+        /// Builds one invoice line. The withholding shares are those of this line only, and the list
+        /// is empty when the line has none.
+        /// </summary>
+        private async Task<InvoiceLineType> GetLine(Merlin_Movimientos line, int lineId, List<RetencionLinea> retenciones)
         {
             // When the document's tax types include id 3, the note of every line gets the AIU
             // service-contract prefix.
@@ -216,7 +249,7 @@
                     currencyID = Documento.Currency
                 },
                 Note = new List<UtSharp.TextType>() { note },
-                AllowanceCharge = GetLineAllowanceCharge(line),
+                AllowanceCharge = GetLineAllowanceCharge(line, retenciones),
                 TaxTotal = await GetLineTaxTotal(line),
                 InvoicePeriod = await GetPeriod(),
                 Item = GetItemSegment(line),
@@ -309,20 +342,130 @@
         }
         #endregion
 
+        #region Retenciones
+
+        /// <summary>
+        /// Total withheld in the document for one concept. Valor keeps the sign of the movements.
+        /// </summary>
+        private class RetencionDocumento
+        {
+            public Merlin_ConceptosFacturacion Concepto { get; set; }
+            public decimal Valor { get; set; }
+        }
+
+        /// <summary>
+        /// Share of one withholding concept that falls on one line. Tarifa is a percentage and is
+        /// the same in every line that shares the concept.
+        /// </summary>
+        private class RetencionLinea
+        {
+            public string Descripcion { get; set; }
+            public decimal Tarifa { get; set; }
+            public decimal BaseRetencion { get; set; }
+            public decimal Valor { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up the withholding movements of the detail, one total per concept, in the order in
+        /// which the concepts first appear. Movements with unknown concepts are left out, as they
+        /// are in the lines.
+        /// </summary>
+        private List<RetencionDocumento> ConsolidarRetenciones()
+        {
+            List<RetencionDocumento> retenciones = new List<RetencionDocumento>();
+            foreach (Merlin_Movimientos mov in Documento.DocInfo.Detalle)
+            {
+                Merlin_ConceptosFacturacion concepto = Documento.DocInfo.InfoComun.Items.Where(x => x.NumIdConcepto == mov.NumIdConcepto && x.BitEsretencion == true).FirstOrDefault();
+                if (concepto == null)
+                    continue;
+
+                RetencionDocumento retencion = retenciones.Where(x => x.Concepto.NumIdConcepto == concepto.NumIdConcepto).FirstOrDefault();
+                if (retencion == null)
+                {
+                    retencion = new RetencionDocumento() { Concepto = concepto, Valor = 0 };
+                    retenciones.Add(retencion);
+                }
+                retencion.Valor += mov.NumValor;
+            }
+            return retenciones;
+        }
+
+        /// <summary>
+        /// Spreads every withheld total over the lines in proportion to their taxable base. The
+        /// result has one list per line, in the same order as the lines received.
+        /// </summary>
+        private List<List<RetencionLinea>> DistribuirRetenciones(List<Merlin_Movimientos> lineas)
+        {
+            List<List<RetencionLinea>> reparto = lineas.Select(s => new List<RetencionLinea>()).ToList();
+            // Lines with a zero or negative base count as zero and take no share.
+            List<decimal> bases = lineas.Select(s => Math.Max(GetBaseGravable(s), 0m)).ToList();
+            decimal baseTotal = bases.Sum();
+
+            foreach (RetencionDocumento retencion in ConsolidarRetenciones())
+            {
+                // The allowance already says that the value is subtracted, so it goes out positive
+                // whatever the sign of the movements. Movements that cancel out give no entry.
+                decimal valorTotal = Math.Round(Math.Abs(retencion.Valor), 2);
+                if (valorTotal == 0)
+                    continue;
+
+                // Without a base there is no line to carry the value, and it must not be lost
+                // silently.
+                if (baseTotal == 0)
+                {
+                    Documento.EstadoValidar.AddInconsistencia($"", $"{retencion.Concepto.NumIdConcepto} - {retencion.Concepto.StrDescripcionConcepto}: no existe un detalle con base mayor que cero para distribuir el valor retenido", TipoInconsistencia.ErrorCritico, GrupoInconsistencias.FElectronica, null);
+                    continue;
+                }
+
+                // Four decimals, because withholding rates can be as fine as 0.966%.
+                decimal tarifa = Math.Round(valorTotal * 100 / baseTotal, 4);
+                decimal baseAcumulada = 0;
+                decimal valorAsignado = 0;
+                for (int i = 0; i < lineas.Count; i++)
+                {
+                    if (bases[i] == 0)
+                        continue;
+
+                    // The running total is rounded, not each share, so the shares always add up to
+                    // the withheld value, e.g. 100 over three equal lines is 33.33, 33.34, 33.33.
+                    baseAcumulada += bases[i];
+                    decimal valor = Math.Round(valorTotal * baseAcumulada / baseTotal, 2) - valorAsignado;
+                    valorAsignado += valor;
+                    if (valor == 0)
+                        continue;
+
+                    reparto[i].Add(new RetencionLinea()
+                    {
+                        Descripcion = retencion.Concepto.StrDescripcionConcepto.Trim(),
+                        Tarifa = tarifa,
+                        BaseRetencion = bases[i],
+                        Valor = valor
+                    });
+                }
+            }
+            return reparto;
+        }
+
+        #endregion
+
         /// <summary>
         /// Entry point. A movement is kept only if its concept is in Items and flagged as not a
-        /// withholding, so movements with unknown concepts are dropped too.
+        /// withholding, so movements with unknown concepts are dropped too. Withholding movements
+        /// are not lines either, but their value reaches the lines as allowances.
         /// </summary>
         public async Task<List<InvoiceLineType>> GetInvoiceDetail()
         {
             List<Merlin_Movimientos> items = Documento.DocInfo.Detalle.Where(x => Documento.DocInfo.InfoComun.Items.Where(z => z.BitEsretencion == false).Select(s => s.NumIdConcepto).Contains(x.NumIdConcepto)).ToList();
+            // The shares depend on all the lines, so they are calculated before the first one is
+            // built. Position lineId - 1 holds the shares of each line.
+            List<List<RetencionLinea>> retenciones = DistribuirRetenciones(items);
             var detalle = new List<InvoiceLineType>();
             int lineId = 1;
             // Lines are built one after another, with IDs 1, 2, 3 in detail order. Sequential
             // awaits keep the shared AllowanceLineNumber consistent between lines.
             foreach (var item in items)
             {
-                detalle.Add(await GetLine(item, lineId));
+                detalle.Add(await GetLine(item, lineId, retenciones[lineId - 1]));
                 lineId++;
             }
             return detalle;
